Random channel selection can hand out the same pairing channel several times in a row, because each pick ignores the ones before it. Someone who asks for another random channel, perhaps because the first is busy, may simply get it back. Successive random picks from one service instance should go through every available channel once, in random order, before any comes up again, and a new pass should not open with the channel just handed out. If the number of channels changes, start afresh. Asking for a random index counts as a pick. An empty list still yields index 0.

GetRandomIndexOfChannelToBeSelected builds a new Random on every call, asks it for a number below the channel count and returns it. Nothing survives the call, so the method cannot know what it returned a moment ago. SelectRandomChannel takes that index and looks the channel up, so it inherits the same lack of memory.

With 3 channels, any pick has a one in three chance of matching the one before it, and 1, 1, 1 is a perfectly legal run of results. With 2 channels, half of all second picks are repeats. The throwaway Random makes it worse on the classic .NET Framework, where the parameterless constructor seeds from the clock: two calls close together can get identically seeded generators and therefore the same number. For a caller who wants a different channel to pair on, that is the least useful answer.

Keeping one Random for the life of the service would cure the seeding problem, but independent draws would still repeat. Remembering only the last index and avoiding it would stop back-to-back repeats, yet 4 channels could still alternate between 0 and 1 for a long while and never offer 2 or 3. What fits the purpose is a shuffled round: lay out all indexes, shuffle them, hand them out one at a time, and shuffle again when none are left. That covers both complaints, and the order remains unpredictable.

The seam between rounds needs its own care. A round might end on index 2 and the next might happen to begin with 2, which is exactly the repeat I want to avoid. So I remember the last index handed out, and if the fresh shuffle would offer it first, I swap it with a randomly chosen other position. That keeps the first pick of the new round evenly spread over the remaining channels. With a single channel there is nothing to swap with, so the check applies only when the count is above 1, and index 0 keeps coming back as it must.

Take 3 channels and a shuffle that leaves the list as 2, 0, 1. Indexes are taken from the end, so the picks are 1, then 0, then 2. Suppose the next shuffle gives 0, 1, 2: its end is 2, the index just used, so it trades places with one of the first two positions. If that is position 0, the list becomes 2, 1, 0 and the picks are 0, 1, 2. Six picks give each channel twice with no neighbours equal, whereas under the present lines those six calls could return any combination at all.

Next is the question of when a round stops being valid. PairingChannels has a public setter, and restarting the round whenever it is assigned looks tempting. I decide against it, because a caller may well assign the same list before every selection, and each assignment would then throw away the memory and bring the repeats back. The channel count is the safer signal: a round of positions 0 to 3 is meaningless for a list of 5, so a different count drops what is left of the round and also forgets the last index, since that position may now belong to another channel. A new list of equal length simply carries on with the remaining positions, which are all still in range. The comment on the property should say so.

The empty case stays where it is. A count of 0 returns index 0 before any of the round state is touched, so the result there is the same as now, and a round in progress is not disturbed by a list that is momentarily empty.

The service now holds mutable state, and both the list of remaining indexes and Random are unsafe under concurrent use. Today each call has its own Random, so two threads cannot harm each other in that method. To keep that property I take a private lock around the draw, including any reshuffle. The count is read before the lock, so enumerating a caller's sequence never happens while the lock is held.

Two consequences deserve a mention. The index method is public, so calling it directly uses up a position in the round just as SelectRandomChannel does; the comments should make that plain. The memory also belongs to one instance. If the service is registered so that every consumer gets a new one, each starts its own round, and that registration still has to be checked. I would not make the state static to get around it, because unrelated consumers would then advance each other's rounds.

Tests should pin the guarantees and not particular sequences. For 4 channels, every block of four picks contains each index exactly once, and across many rounds no two neighbouring picks are equal. One channel always gives 0 and an empty list gives 0. Shrinking the list from 5 to 2 in mid-round must never yield an index above 1, and assigning an equally long list between picks must not restart the round.

@@ -1,6 +1,7 @@
 /*
  * Picks one channel from PairingChannels, either deterministically from the hash code of DeviceId
- * or at random. It also runs a caller-supplied action when the shared pairing channel exists and
+ * or at random. Random picks go round by round, so each channel comes up once before any repeats.
+ * It also runs a caller-supplied action when the shared pairing channel exists and
  * has changed. PairingChannels is assigned by callers, not by the constructor, and must be set
  * before any selection. Both selectors compute an index and then look it up with ElementAt.
  */
@@ -16,9 +17,19 @@
     {
         public virtual DeviceId DeviceId { get; set; }
 
+        // Assigning a list of the same length does not restart the current round of random picks;
+        // only a different number of channels does.
         public virtual IEnumerable<PairingChannel<int>> PairingChannels { get; set; }
 
         private readonly ISharedPairingChannel _sharedPairingChannel;
+
+        // State of the current round of random picks, guarded by _randomRoundLock. The remaining
+        // indexes are already shuffled and are taken from the end of the list.
+        private readonly object _randomRoundLock = new object();
+        private readonly Random _random = new Random();
+        private readonly List<int> _remainingRandomIndexes = new List<int>();
+        private int _randomRoundSize;
+        private int _lastRandomIndex = -1;
 
         public PairingChannelService(IDeviceIdProvider deviceIdProvider, ISharedPairingChannel sharedPairingChannel)
         {
@@ -45,6 +56,7 @@
             return PairingChannels.ElementAt(channelIndex);
         }
 
+        // Each call uses up one pick of the current round.
         public virtual PairingChannel<int> SelectRandomChannel()
         {
             int channelIndex = GetRandomIndexOfChannelToBeSelected();
@@ -77,10 +89,26 @@
                 return 0;
             }
 
-            var random = new Random();
-            // Next(n) already returns 0 to n-1, so the modulo leaves the value unchanged; with 4
-            // channels the index is 0 to 3.
-            return random.Next(numberOfPairingChannels) % numberOfPairingChannels;
+            lock (_randomRoundLock)
+            {
+                // Indexes of a round only fit the channel count they were laid out for.
+                if (numberOfPairingChannels != _randomRoundSize)
+                {
+                    _remainingRandomIndexes.Clear();
+                    _lastRandomIndex = -1;
+                }
+
+                if (_remainingRandomIndexes.Count == 0)
+                {
+                    StartRandomRound(numberOfPairingChannels);
+                }
+
+                int endPosition = _remainingRandomIndexes.Count - 1;
+                _lastRandomIndex = _remainingRandomIndexes[endPosition];
+                _remainingRandomIndexes.RemoveAt(endPosition);
+
+                return _lastRandomIndex;
+            }
         }
 
         public void CheckAndSyncPairingChannel(Action SyncAction)
@@ -92,5 +120,32 @@
                 SyncAction.Invoke();
             }
         }
+
+        // Must be called with _randomRoundLock held and no indexes remaining.
+        private void StartRandomRound(int numberOfPairingChannels)
+        {
+            _randomRoundSize = numberOfPairingChannels;
+            _remainingRandomIndexes.AddRange(Enumerable.Range(0, numberOfPairingChannels));
+
+            int endPosition = numberOfPairingChannels - 1;
+
+            for (int position = endPosition; position > 0; position--)
+            {
+                SwapRemainingIndexes(position, _random.Next(position + 1));
+            }
+
+            // The end is picked first, so it must not repeat the last pick of the previous round.
+            if (numberOfPairingChannels > 1 && _remainingRandomIndexes[endPosition] == _lastRandomIndex)
+            {
+                SwapRemainingIndexes(endPosition, _random.Next(endPosition));
+            }
+        }
+
+        private void SwapRemainingIndexes(int first, int second)
+        {
+            int index = _remainingRandomIndexes[first];
+            _remainingRandomIndexes[first] = _remainingRandomIndexes[second];
+            _remainingRandomIndexes[second] = index;
+        }
     }
 }
